Playfair encryption currently gives a different ciphertext on almost every run for the same text and key. The filler letters added for doubled letters and for an odd-length text are drawn from an unseeded random source. This makes encrypted output impossible to reproduce, compare or pin in a test. Encrypting "Jazz" with the key "Playfair" is one example where the last pair changes between calls. Callers should be able to ask for repeatable output for both encryption and decryption. Existing calls that pass only text and key must keep the current random behaviour.

Today prepareTextandKey creates its own unseeded Random and uses it in two places. When a pair holds a doubled letter, it picks 'X' or 'Z' at random, unless the doubled letter is itself 'X' or 'Z'. When the text ends in a lone letter, it picks a filler from the 25 non-'J' letters, drawn again if it equals that lone letter. encriptChars and decriptChars both call prepareTextandKey with only the text and the key, so no caller can influence these draws. For most real inputs the ciphertext is therefore not a function of text and key alone.

Take "Jazz" with the key "Playfair". The text becomes "IAZZ", which pairs as "IA ZZ". The doubled Z gets an 'X', because a doubled 'Z' always takes 'X'. That gives "IA ZX Z", and the lone Z then gets a random filler from 24 possible letters. The prepared key is "PLAYFIR", so the table rows are PLAYF, IRBCD, EGHKM, NOQST, UVWXZ. "IA" encrypts to "BP" and "ZX" to "UZ", but the last two letters change from call to call. A test can only check the first four characters or the length, and two users cannot compare results.

What I want is an optional seed. When it is present, the same text, key and seed always give the same output. When it is absent, nothing changes. I will add `int? seed = null` as a trailing optional parameter to encriptChars, decriptChars and prepareTextandKey. Existing calls such as `encriptChars("Jazz", "Playfair")` still compile and still get random fillers. Both internal entry points simply forward the seed into preparation.

Inside prepareTextandKey the only change is how the generator is built. It becomes `new Random(seed.Value)` when a seed is given and `new Random()` otherwise. Every later draw still uses the same `rand` in the same order: `rand.Next(2)` for doubled letters and `rand.Next(25)` in the filler loop. A seeded run is therefore fully determined by the seed and the text. The comments about random 'X' or 'Z' and about the 0..24 range stay true, since the draws themselves are unchanged.

I considered two alternatives. The first is to hard-code a fixed filler such as 'X', which the code partly suggests because doubled 'Z' already maps to 'X'. That would change the output of every current call, and the doubled-'X' case would need its own rule anyway. The second is to let callers pass a Random instance. A nullable int is easier to pass from a test or a UI field, and it keeps System.Random out of the signatures. A seed keeps today's letter choices, including the rule that skips 'J', and only makes them repeatable.

decriptChars gets the same parameter for symmetry. Ciphertext produced by encriptChars probably never triggers the random paths, because it has an even length and no pair with two equal letters. Arbitrary text passed for decryption can still be odd or contain doubles, and then a seed makes that preparation repeatable too. Filler letters still stay in the decrypted output, as the comment on decriptChars already says. I will extend that comment and the one on encriptChars to describe the seed. The comment on prepareTextandKey will say where the fillers come from.

Edge cases: any int is a valid seed for Random, including zero and negative values, so there is nothing to validate. The static shared criptingTable is unaffected. The seed only touches text preparation, and CriptingTable(KEY) runs after it exactly as before. Because the Random is created per call, a seeded call does not depend on earlier calls.

A test should encrypt "Jazz" with "Playfair" twice with the same seed, for example 7. It should assert that the two results are equal, that both start with "BPUZ", and that both have length 6. A second test should confirm that a seeded result decrypts back to "IAZXZ" followed by the same filler letter, since decryption keeps fillers. The existing unseeded call should keep passing unchanged.

@@ -58,15 +58,19 @@
         /// Converts both inputs to uppercase before preparing them. For example, key "MONARCHY"
         /// gives the rows MONAR, CHYBD, EFGIK, LPQST, UVWXZ. The pair "AR" then encrypts to "RM",
         /// "HI" to "BF" and "OF" to "HP".
-        /// </summary>
-        internal static string encriptChars(string _PT, string _KEY)
+        /// The filler letters that preparation inserts are random, so the same text and key can
+        /// give different ciphertexts. Passing a seed makes those choices repeatable: the same
+        /// text, key and seed always give the same ciphertext.
+        /// </summary>
+        /// <param name="seed">Optional seed for the filler letters; null keeps them random.</param>
+        internal static string encriptChars(string _PT, string _KEY, int? seed = null)
         {
             string PT = "", KEY = "", CT = "";
             PT = _PT.ToUpper();
             KEY = _KEY.ToUpper();
 
             /* prepare the text and key, code pairs */
-            prepareTextandKey (ref PT, ref KEY);
+            prepareTextandKey (ref PT, ref KEY, seed);
             // Must follow prepareTextandKey, which removes non-letters, 'J' and repeats from the
             // key so the table gets exactly 25 cells.
             CriptingTable(KEY);
@@ -120,9 +124,11 @@
 
         /// <summary>
         /// Works on both arguments in place through ref, for the plaintext and ciphertext paths
-        /// alike.
-        /// </summary>
-        internal static void prepareTextandKey(ref string T, ref string KEY)
+        /// alike. The filler letters come from a Random built from seed when one is given, so the
+        /// prepared text is repeatable; without a seed they differ from call to call.
+        /// </summary>
+        /// <param name="seed">Optional seed for the filler letters; null keeps them random.</param>
+        internal static void prepareTextandKey(ref string T, ref string KEY, int? seed = null)
         {
             //PT
             for (int i = T.Length-1; i >= 0; i--)
@@ -140,7 +146,8 @@
 
             // Inserts a space after every two letters, e.g. "ABCDE" becomes "AB CD E".
             T = createPairs(T);
-            Random rand = new Random();
+            // A fixed seed gives the same fillers on every call for the same text.
+            Random rand = seed.HasValue ? new Random(seed.Value) : new Random();
             // Each doubled letter within a pair gets a random 'X' or 'Z' after its first letter,
             // the other one for a doubled 'X' or 'Z', and then the spaces are rebuilt, which
             // shifts the later pairs. For example, "BALLOON" becomes "BA LX LO ON". The condition
@@ -237,16 +244,18 @@
         /// <summary>
         /// Mirrors encriptChars with the shifts reversed, e.g. "RM" returns to "AR" with the
         /// example key. The ciphertext goes through the same preparation, and any filler letters
-        /// stay in the output.
-        /// </summary>
-        internal static string decriptChars(string _CT, string _KEY)
+        /// stay in the output. If that preparation has to insert fillers, passing a seed makes
+        /// them repeatable in the same way as for encriptChars.
+        /// </summary>
+        /// <param name="seed">Optional seed for the filler letters; null keeps them random.</param>
+        internal static string decriptChars(string _CT, string _KEY, int? seed = null)
         {
             string PT = "", KEY = "", CT = "";
             CT = _CT.ToUpper();
             KEY = _KEY.ToUpper();
 
             /* prepare the text and key, code pairs */
-            prepareTextandKey(ref CT, ref KEY);
+            prepareTextandKey(ref CT, ref KEY, seed);
             CriptingTable(KEY);
 
             position P1, P2;
